Reading a utility from JSON can never succeed today: GetUtility and GetUtilityController reject every element with an "Invalid virtual discriminator" JsonException, whatever its "pk" says. A program that has its own kinds of utility has no way to make them readable.

Let callers register a reader for a discriminator through a public RegisterUtility(discriminator, reader), and give the library itself the same ability for controllers. Matching is exact. Registering a discriminator twice is an error, as is a null reader. Discriminators nobody has registered must keep failing with the same exception and message.

GetUtility and GetUtilityController both consist of a single throw expression. Each reads the element's "pk" and puts it into a JsonException, and neither has a branch that returns anything. The header comment says so too: the callback throws instead of building an instance. So every read of a utility that reaches an actual element ends in an exception, however well formed that element is. The word "discriminator" in the message suggests a choice between concrete kinds, but there is nothing to choose from.

This matters beyond direct calls. UtilityController passes GetUtility to its collection and entity requests, and GetUtilityController to the request for the controller itself, as method groups. A program with its own utility kinds therefore probably cannot use those requests for them, because the parsing step is fixed inside the library. The signatures of both methods have to stay as they are so those method groups keep converting, which means the new knowledge must come from somewhere other than an extra parameter.

I choose a table from discriminator to reader, one for utilities and one for controllers. Hard-coding a switch on "pk" is the obvious alternative, but I know of no concrete kinds to put in it, and guessing at names would be worse than the present refusal. Passing a reader on every call would leave the existing requests untouched and still failing. With a table behind GetUtility, anything that hands GetUtility around picks up registered kinds without changing, including the single and array readers that the header describes as being given that callback.

Take an element {"pk":"pump"}. Now GetUtility throws "Invalid virtual discriminator: 'pump'." and nothing can alter that. Afterwards, if "pump" has been registered, its reader receives the whole element and its result is returned. If it has not, the same exception type with the same text comes out. An element with "Pump" is still refused when only "pump" is registered, since the dictionary compares strings ordinally by default, and a discriminator is an identifier rather than something typed by a user.

The "pk" lookup keeps going through the same GetString call, so an element lacking the property meets whatever that helper does today. If it yields null, the present message shows empty quotes. A null key would make the dictionary lookup throw an ArgumentNullException, so I test for null first and fall into the same JsonException, again with empty quotes. An exception thrown inside a registered reader is passed through unwrapped, because the reader's author knows best what went wrong.

Registration should be strict. Silently replacing a reader would let two parts of a program fight over one discriminator, with the winner depending on start-up order, so a second registration throws an ArgumentException naming the value. A null reader is refused immediately rather than at some later read, and a null discriminator is refused by the dictionary itself. Registration and reading may happen on different threads, which is why I use ConcurrentDictionary. The tables are static and hold for the whole process, so registration belongs at start-up, before the first request.

GetUtilityController is internal, so its registration method is internal as well; opening it to outside programs would be a separate decision about the public surface. The two kinds share one private generic lookup and one private generic registration, which keeps the error text in a single place. The header comment and the summary on GetUtility have to change too, as both would otherwise describe a method that only throws. One trap remains for authors: a reader that calls GetUtility on the same element would recurse forever, so it must construct its own type.

Tests should pin down that a registered discriminator returns exactly what its reader produces, through both the plain call and an array, and that an unregistered one keeps its exception and message. They should also cover a difference in case only, a duplicate registration, a null reader, and the controller table being separate from the utility one. Since nothing removes a registration, each test needs a discriminator of its own.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that read Utility values, single or as arrays, required or optional, from a
  * JsonElement by handing GetUtility to the generic GetObject family of readers. That callback,
- * like GetUtilityController, throws a JsonException quoting the element's "pk" value instead of
- * building an instance.
+ * like GetUtilityController, runs the reader registered for the element's "pk" value, and throws
+ * a JsonException quoting that value when there is none.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -13,11 +15,21 @@
 {
   public static class UtilityJsonSerializer
   {
+    private static readonly ConcurrentDictionary<string, Func<JsonElement, Utility>> UtilityReaders = new();
+    private static readonly ConcurrentDictionary<string, Func<JsonElement, UtilityController>> ControllerReaders = new();
+
     /// <summary>
-    /// The message reads the "pk" property, so the text shows which discriminator value was seen.
+    /// Sets the reader that GetUtility runs for elements whose "pk" equals the discriminator. The
+    /// match is exact, and each discriminator can be registered only once per process.
+    /// </summary>
+    public static void RegisterUtility(string discriminator, Func<JsonElement, Utility> reader)
+    => Register(UtilityReaders, discriminator, reader);
+
+    /// <summary>
+    /// A "pk" value without a registered reader is rejected with a message that shows the value.
     /// </summary>
     public static Utility GetUtility(this JsonElement element)
-    => throw new JsonException($"Invalid virtual discriminator: '{element.GetString("pk")}'.");
+    => Read(UtilityReaders, element);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Utility GetUtility(
@@ -65,7 +77,32 @@
       propertyName,
       static (json) => json.GetUtility());
 
+    internal static void RegisterUtilityController(string discriminator, Func<JsonElement, UtilityController> reader)
+    => Register(ControllerReaders, discriminator, reader);
+
     internal static UtilityController GetUtilityController(this JsonElement element)
-    => throw new JsonException($"Invalid virtual discriminator: '{element.GetString("pk")}'.");
+    => Read(ControllerReaders, element);
+
+    private static void Register<T>(
+      ConcurrentDictionary<string, Func<JsonElement, T>> readers,
+      string discriminator,
+      Func<JsonElement, T> reader
+    )
+    {
+      if (!readers.TryAdd(discriminator, reader ?? throw new ArgumentNullException(nameof(reader))))
+        throw new ArgumentException($"Virtual discriminator already registered: '{discriminator}'.", nameof(discriminator));
+    }
+
+    private static T Read<T>(
+      ConcurrentDictionary<string, Func<JsonElement, T>> readers,
+      JsonElement element
+    )
+    {
+      var discriminator = element.GetString("pk");
+
+      return discriminator is not null && readers.TryGetValue(discriminator, out var reader)
+        ? reader(element)
+        : throw new JsonException($"Invalid virtual discriminator: '{discriminator}'.");
+    }
   }
 }
